When someone searches print batches by an imported list of numbers and one value is longer than 40 characters, the search is refused with a message that only says the numbers are too long and the separator should be checked. It does not say which value is at fault, how many there are or what they look like, so the user has to hunt through the pasted list by eye. Keep the refusal and the 40-character limit, but have the same message also say how many values are too long and, for the first few, give their position, length and beginning.

The length check after the import dialog walks `param.ColumnData` and, at the first value whose `Length` is above 40, shows an alert and returns. The alert is built from `cn`, the label of the kind of number, and a fixed sentence about checking the separator. The loop holds the offending value in `no` at that moment and throws that knowledge away. Because it returns on the first hit, it also cannot know whether that value is the only bad one or one of hundreds, and those two cases call for different repairs by the user.

What the user needs is enough to find the mistake: a count, a position and a look at the text. I therefore let the loop run to the end, count positions from one, and collect a short description of each overlong value. The alert and the return move behind the loop and happen only if something was collected. The existing sentence stays at the front of the message word for word, and the details follow it, so anybody used to the old wording still recognises it.

An obvious smaller step is to append `no` to the present alert. That names only one value, and the value can be very long: if the separator is wrong for the whole paste, a single entry may contain the entire list. Another option is to skip the overlong values and search with the rest. I reject that, because the result list would silently lack batches the user asked for, and the present code clearly means one bad value to stop the search. Splitting the value on guessed separators is also wrong here, since the check can only suspect a joined value, not prove it.

Each excerpt is the first 40 characters, the limit itself. That choice has two advantages. Only values above the limit are described, so `Substring(0, MaxNoLength)` can never run past the end. And if several acceptable numbers are joined, the first separator normally falls inside the excerpt, so the user sees the very character that needs changing. The message describes at most five values and then says that the rest are not listed, because a dialog with a line for every bad value would be unreadable. The total is still given in full.

Take an imported list of two values, `PB001` and `PB20240101001|PB20240101002|PB20240101003|PB20240101004`. The second is 55 characters long. Under the present lines the user reads the label followed by `过长，请检查分隔符是否正确。` and nothing more. Under the new lines the same text continues with `共1条超过40个字符：第2条（55个字符）：PB20240101001|PB20240101002|PB2024010100…`, and the stray `|` is in plain sight. With seven overlong values the present message is unchanged from the first case, while the new one says `共7条`, describes the first five and ends with `；其余未列出。`.

The comparison stays strictly greater than, so a value of exactly 40 characters still passes and one of 41 is still refused. A list without overlong values collects nothing and goes on to build `queryParam` as it does now; an empty list likewise passes the check. The position counts entries of `param.ColumnData`. If the dialog drops blank rows or a heading, which still has to be checked, the position may differ from the row in the user's sheet, and this is one more reason to show the text beside it. I join the descriptions with `；` on one line, since I do not want the message to depend on how the alert treats line breaks.

The limit now matters in three spots, the comparison, the excerpt and the message, so it becomes a constant and cannot drift apart. The number of described values gets its own constant beside it. The comment in the loop that explains the suspected separator stays in substance, and the description at the top of the class file gains a sentence on the refusal.

A test should pin the boundary at 40 and 41 characters, the position and length reported for a bad value that is not first, and the difference between five and six bad values, where only the latter adds the closing remark. It should also confirm that no query is issued after a refusal. I know of a host test that opens `StockSalesPrintBatchQueryWindow` and fills the `batch_no` filter; neither of those steps goes through the length check, so it should be unaffected.

@@ -3,6 +3,7 @@
  * attaches the batch list and both tab grids to their server queries, then runs a search built
  * from the filter bar. Selecting a row, or expanding a tab, rebinds the open tab with that row's
  * record id. Two import buttons let the user search by a pasted list of batch or stockout numbers.
+ * A list that holds overlong numbers is refused, with a message that describes the first few.
  * The collect-order action turns the selected batches into stockout ids and opens them in a modal
  * window.
  */
@@ -30,6 +31,16 @@
         /// </summary>
         bool usePageParam = false;
 
+        /// <summary>
+        /// The longest imported number that is accepted, in characters.
+        /// </summary>
+        const int MaxNoLength = 40;
+
+        /// <summary>
+        /// How many overlong numbers the refusal message describes one by one.
+        /// </summary>
+        const int MaxShownLongNos = 5;
+
         public StockSalesPrintBatchQueryWindow()
             : base()
         {
@@ -116,6 +127,19 @@
                     el.Q("#print_batch_goods").DbPageBind("wms.stockout.Sales.getPrintBatchOrderGoods", printId);
                     break;
             }
+        }
+
+        static string DescribeLongNo(int position, string no)
+        {
+            // Only values over the limit get here, so the excerpt is always shorter than the value.
+            return string.Format("第{0}条（{1}个字符）：{2}…", position, no.Length, no.Substring(0, MaxNoLength));
+        }
+
+        static string SummarizeLongNos(List<string> longNos)
+        {
+            var text = string.Format("共{0}条超过{1}个字符：", longNos.Count, MaxNoLength)
+                + string.Join("；", longNos.Take(MaxShownLongNos).ToArray());
+            return longNos.Count > MaxShownLongNos ? text + "；其余未列出。" : text;
         }
 
         [MouseClick("#btn_search_by_batch_no,#btn_search_by_stockout_no")]
@@ -149,15 +173,23 @@
             }
 
             // 检查数据长度
+            int position = 0;
+            var longNos = new List<string>();
             foreach (var no in param.ColumnData)
             {
-                // A single value over 40 characters stops the whole search. The message suggests
-                // that a wrong separator may have joined several numbers into one value.
-                if (no.Length > 40)
+                position++;
+                if (no.Length > MaxNoLength)
                 {
-                    this.Alert(cn + "过长，请检查分隔符是否正确。");
-                    return;
+                    longNos.Add(DescribeLongNo(position, no));
                 }
+            }
+
+            // A single overlong value stops the whole search. The message suggests that a wrong
+            // separator may have joined several numbers into one value.
+            if (longNos.Count > 0)
+            {
+                this.Alert(cn + "过长，请检查分隔符是否正确。" + SummarizeLongNos(longNos));
+                return;
             }
 
             // With usePageParam off, the imported list is the only filter applied.
